A run of ServerSetup.Setup gives its caller nothing back, so start-up code cannot tell a fresh installation from an ordinary restart, nor learn the ID of an administrator that was just created. Let Setup hand back what the run added: the IDs of the principals it inserted, the IDs of the folders it inserted, the new administrator's ID if there is one, and whether any principal or folder was added at all. Tables and the user items search need not be covered. Existing calls that ignore the outcome must keep working, and what gets stored must not change.

Setup is declared void. It seeds two principals and two folders through AddPrincipal and AddFolder, and creates an administrator when the configured login does not resolve. Both helpers load by ID first and insert only when that load gives null. So the code knows, row by row, whether it is filling an empty database or passing over an existing one, and it drops that knowledge as soon as each helper returns.

The cost is clearest for the administrator. Its ID comes from EntityStore.NewID and lives only in the local adminID, so a caller that wants it has to resolve the login a second time, and even then cannot say whether the account is new. The fixed rows have a similar gap: after the run they exist either way, so looking them up afterwards tells nothing about who put them there. Only Setup itself can answer, which is why the answer should come from its return value.

I make Setup return a small nested SetupResult. It exposes AddedPrincipalIDs, AddedFolderIDs, a nullable AdministratorID and a boolean AddedRows. A bare bool would separate first run from restart but would lose the administrator's ID, and it would be ambiguous when only one folder had to be restored. A static property holding the last outcome is another possibility, but it would leave state behind between runs, and a failed run could leave an older outcome in place. A returned object belongs to exactly one run.

Recording happens inside the two helpers, straight after the save in the branch that inserts. That is the one spot where the insertion is certain, so the result cannot drift from the existence check. Having the helpers return a bool and letting Setup collect IDs would also work, but each of the five calls would then need its own condition around it. Passing the result in keeps the seeding part reading as a plain list of calls.

Take an empty database with no AdminLoginName setting, so the login is "admin" and does not resolve. Under the present lines the run inserts the rows and the caller receives nothing. Under the new lines AddedPrincipalIDs holds three IDs in order: SYSTEM_PRINCIPAL_ID, GeneralLogic.DEFAULT_ACCOUNT_ID and the new administrator's. AddedFolderIDs holds ROOT_FOLDER_ID and RECYCLE_FOLDER_ID, AdministratorID equals the last of the three principal IDs, and AddedRows is true.

Run it again on the same database, with the login now resolving. Every load finds its row, so neither helper reaches its insert, both lists stay empty, AdministratorID is null and AddedRows is false. Under the present lines this run looks exactly like the first one to the caller. A mixed case is informative too: if only the recycle folder is missing, AddedFolderIDs holds just RECYCLE_FOLDER_ID and AdministratorID stays null.

Failure needs a little care, because the work runs inside a transaction. The return stands directly after conn.Commit(), so a caller only ever gets a result whose rows are committed. If anything throws earlier, including the commit, the exception leaves Setup as it does now and the partly filled object is never handed out. The finally block still closes the connection on the way out in both cases.

The result deliberately leaves two things out. The table creation call and SearchLogic.AddUserItemsSearch are used here as plain statements, and I have no basis in this code for saying whether either of them did anything on a given run. Claiming to cover them would mean guessing, so the type's summary says they are not reported. That is also why AddedRows is defined strictly as a principal or a folder having been added, not as any change to the database.

Compatibility is simple. The application start-up and the test server both call ServerSetup.Setup() as a statement, and that stays valid when the method returns a value. The names, types and arguments that go into the stored rows are unchanged, as is the order of the inserts. The helpers are private, so their additional parameter stays within the class. The lists are exposed through IReadOnlyList<long>, since a caller has no reason to append to them, and the administrator's setter is internal.

A test should run Setup against an empty database and pin the two folder IDs, the three principal IDs and the match between AdministratorID and the last principal. A second call should then give empty lists, a null AdministratorID and a false AddedRows, which also states directly that a repeated run adds none of these rows again. A third case worth having is a configured login that does not exist on an already seeded database: there the only added principal should be the administrator, with no folders reported.

@@ -4,7 +4,8 @@
  * creates the tables of every server DataSet, adds the fixed principals and folders, adds the user
  * items search and, when the configured admin login does not resolve, creates that administrator.
  * Each add first checks the store and inserts only when the row is missing, so running Setup again
- * does not duplicate rows.
+ * does not duplicate rows. Setup returns the principals and folders that the run added, so the
+ * caller can tell a new installation from a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,50 @@
             }
         }
 
-        public static void Setup()
+        /// <summary>
+        /// What one run of Setup added to the database. Created tables and the user items search
+        /// are not reported.
+        /// </summary>
+        public sealed class SetupResult
+        {
+            internal readonly List<long> principalIDs = new List<long>();
+            internal readonly List<long> folderIDs = new List<long>();
+
+            /// <summary>
+            /// The IDs of the added principals, a new administrator included.
+            /// </summary>
+            public IReadOnlyList<long> AddedPrincipalIDs
+            {
+                get { return principalIDs; }
+            }
+
+            /// <summary>
+            /// The IDs of the added folders.
+            /// </summary>
+            public IReadOnlyList<long> AddedFolderIDs
+            {
+                get { return folderIDs; }
+            }
+
+            /// <summary>
+            /// The ID of the administrator that the run created, or null when it created none.
+            /// </summary>
+            public long? AdministratorID { get; internal set; }
+
+            /// <summary>
+            /// Whether the run added any principal or folder.
+            /// </summary>
+            public bool AddedRows
+            {
+                get { return principalIDs.Count > 0 || folderIDs.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the server and returns what was added. A result is returned only after the
+        /// transaction is committed.
+        /// </summary>
+        public static SetupResult Setup()
         {
             // Runs first, so caches filled before a repeated setup do not survive it.
             StaticFields.Reset();
@@ -79,10 +123,11 @@
                     EntityStore.CreateTables(ds);
                 }
                 // Both principals are added only when their IDs load nothing.
-                AddPrincipal(SYSTEM_PRINCIPAL_ID, "System", PrincipalTypeEnum.System, null, false);
-                AddPrincipal(GeneralLogic.DEFAULT_ACCOUNT_ID, "Default account", PrincipalTypeEnum.User, null, false);
-                AddFolder(ROOT_FOLDER_ID, "Root");
-                AddFolder(RECYCLE_FOLDER_ID, "Recycle");
+                SetupResult result = new SetupResult();
+                AddPrincipal(result, SYSTEM_PRINCIPAL_ID, "System", PrincipalTypeEnum.System, null, false);
+                AddPrincipal(result, GeneralLogic.DEFAULT_ACCOUNT_ID, "Default account", PrincipalTypeEnum.User, null, false);
+                AddFolder(result, ROOT_FOLDER_ID, "Root");
+                AddFolder(result, RECYCLE_FOLDER_ID, "Recycle");
                 SearchLogic.AddUserItemsSearch();
 
                 string login = ConfigReader.GetValue("AdminLoginName", "admin");
@@ -97,7 +142,8 @@
                     // The administrator gets a new ID from the principals table instead of a fixed
                     // one.
                     long adminID = EntityStore.NewID(new PrincipalDataSet().ABPrincipals);
-                    AddPrincipal(adminID, login, PrincipalTypeEnum.User, login, true);
+                    AddPrincipal(result, adminID, login, PrincipalTypeEnum.User, login, true);
+                    result.AdministratorID = adminID;
                     // With no AdminPassword setting, the password is set to the empty string.
                     UsersLogic.ChangePassword(adminID, ConfigReader.GetValue("AdminPassword", string.Empty));
                     // The administrator may act for the default account, whose settings are everyone's defaults.
@@ -106,6 +152,7 @@
                     EntityStore.Save(account);
                 }
                 conn.Commit();
+                return result;
             }
             finally
             {
@@ -113,7 +160,7 @@
             }
         }
 
-        private static void AddFolder(long id, string name)
+        private static void AddFolder(SetupResult result, long id, string name)
         {
             // Inserts the folder only when its ID loads nothing, so an existing folder keeps its
             // stored values.
@@ -122,16 +169,18 @@
                 FolderDataSet folders = new FolderDataSet();
                 folders.ABFolders.AddABFoldersRow(id, 0, name, 0, 0);
                 EntityStore.Save(folders);
+                result.folderIDs.Add(id);
             }
         }
 
-        private static void AddPrincipal(long id, string name, PrincipalTypeEnum type, string loginName, bool isAdministrator)
+        private static void AddPrincipal(SetupResult result, long id, string name, PrincipalTypeEnum type, string loginName, bool isAdministrator)
         {
             if (EntityStore.Load<PrincipalDataSet>(id) == null)
             {
                 PrincipalDataSet ds = new PrincipalDataSet();
                 ds.ABPrincipals.AddABPrincipalsRow(id, 0, name, (int)type, null, loginName, null, isAdministrator, null, null, null);
                 EntityStore.Save(ds);
+                result.principalIDs.Add(id);
             }
         }
     }
